The callback forms of the return and storno commands (Return, ReturnCorrection, Storno, StornoPayment, StornoTax) report TimeOutCode as soon as OperationTimeout runs out. The driver call is not stopped at that point. It keeps running and can still register the document. A caller that takes the timeout as a failure and retries can therefore record the same return or storno twice. For these five commands the callback should carry the driver's real code, however long the device takes. Every other command keeps its timeout. A command that throws should still be reported as it is today.

Every callback method in this partial class follows one pattern. It starts the blocking twin with Task.Run, then awaits Task.WhenAny of that task and a Task.Delay of OperationTimeout. If the delay finishes first, it invokes the callback with FiscalRegistratorProviderResult.TimeOutCode. The summary on ResetModeAsync is explicit about what happens after that. The driver call is not cancelled, it keeps running on the FPTR thread, and its later result is dropped. The WriteDataAsync comment says the same thing from the other side: once the timer has won, the callback is never raised a second time with the real code.

For most commands that is acceptable. A late Sound, ShowProperties or TestConnector that gets reported as a timeout leaves nothing wrong behind, and a quick callback keeps the screen responsive. Return, ReturnCorrection, Storno, StornoPayment and StornoTax are different. They change what is registered in the receipt on the fiscal device. If one of them needs longer than OperationTimeout, the caller receives TimeOutCode, which tells it the operation failed. Meanwhile the device may finish the operation successfully a moment later. The obvious reaction to a timeout is to try again, and that records a second return or a second storno. The timeout is not a harmless approximation here. It hides the one fact the caller needs.

To make it concrete, take OperationTimeout at 5000 ms and a StornoAsync whose driver call returns, say, 0 after 7000 ms. Today the callback fires at about 5000 ms with TimeOutCode, and the 0 arriving at 7000 ms is thrown away. After the fix the callback fires at about 7000 ms with 0. A storno that returns 0 after 400 ms looks the same in both versions: the callback fires at about 400 ms with 0.

The code already suggests a few other approaches, and I reject them. I could keep the race and, on timeout, raise the callback a second time once the driver returns. That breaks the rule, noted in SetDateAsync and WriteDataAsync, that the callback is raised exactly once per call, and every caller would have to handle two answers. I could raise OperationTimeout, but that is one value shared by every command, and it only moves the point where a slow device gets misreported. I could try to cancel the driver call, but the driver offers nothing in this file to do that, and a half-cancelled fiscal operation is worse than a slow one. What remains is to stop racing these five commands and wait for the code the driver actually returns.

I want the waiting to keep two properties the current lines already have. First, a faulted or cancelled task must not escape the method. These are async void methods, so an exception from a plain await of tsk would go to the captured SynchronizationContext or the thread pool instead of back to the caller, and that can bring the app down. Second, the callback must fire on the same context as today. Awaiting Task.WhenAny with tsk as the only argument covers both. It completes when tsk completes, whatever state tsk ends in, and it never throws. The await resumes exactly as the current await does. After that, a tsk.Status check against RanToCompletion still guards tsk.Result, just as in the racing version.

That leaves the else branch. Until now it served three outcomes: the timer won, tsk faulted, or tsk was cancelled. For these five methods the timer case is gone, so only a faulted or cancelled tsk reaches it. I keep TimeOutCode there. The documented behaviour is that a driver call that throws reports that code. Changing it would change what callers see for failures, and the task asks for no such change. It also needs a code I would have to invent. I put a comment in that branch saying which outcomes still reach it, because the existing wording elsewhere in the file would otherwise mislead whoever reads these methods.

The scope is the five return and storno commands, the ones that move money within a receipt. ResetSummary and TechZero change device state too, but they are service operations. A retry of those does not create a duplicate payment document, and widening the change to them would turn this from a bug fix into a policy change about timeouts in general. The blocking forms Return, ReturnCorrection, Storno, StornoPayment and StornoTax stay as they are. They already wait for the driver, and the summary above Return, which compares its shape with ReturnCorrection, stays true.

The header comment of the file states that every callback method races its task against a Task.Delay of OperationTimeout, and that all of them share OperationTimeout. Both statements become false for these five, so I rewrite that part of the header. It will name the five commands, explain why they wait for the driver's own code, and say that only the racing methods use OperationTimeout. I leave the other per-method comments alone because they describe methods that keep the race.

The public surface does not change. Method names, parameter types and the async void signature all stay, so everything that reaches these methods through IFiscalRegistratorProvider, including the provider created in the Android application context and handed out by ApplicationContext.Current, keeps compiling. The difference a caller sees is in timing and in the value. For a slow return or storno, the callback arrives later than OperationTimeout and carries the driver's code instead of TimeOutCode. A caller that relied on OperationTimeout to get control back within a fixed time will now wait as long as the device takes. That is the intended trade for these commands.

One consequence is worth stating. If the printer never answers, a return or storno callback never fires. Today it would fire with TimeOutCode while the pool thread stayed blocked anyway. The ResetSingleSettingsAsync comment already points out that the pool thread stays occupied until the driver returns. So after the fix a hung device still holds a pool thread, as it does now, but nothing tells the caller the operation failed when it may not have. I think that is the right failure mode for a document that has legal weight.

Ordering does not change either. Calls still reach the driver through InvokeInThreadFPTR, which decides ordering on the FPTR thread. The only difference is that these five callbacks no longer arrive before their driver call has finished. That also makes the SetCaptionAsync advice safe to follow for these commands: state on _fptrProvider should be left alone until the callback arrives. Until now, a timeout callback could arrive while the driver was still reading that state.

A test should pin down three cases for each of the five methods, using a stand-in for _fptrProvider whose call can be delayed. In the first, with OperationTimeout at 100 ms and a driver call that returns 0 after 300 ms, the callback fires once, with 0, after the driver returns. In the second, a driver call that throws produces exactly one callback, with TimeOutCode, and no unhandled exception. In the third, a fast call still delivers its code straight away. The same slow setup against Sound or SetDate should still yield TimeOutCode, which shows the race is untouched there.

Each of the five methods gets the same small change: the race becomes a wait on tsk alone, and the else branch gains a short comment. The longer explanation sits in ReturnAsync, the first of them in the file, and the later ones point back to it so the reasoning is not repeated five times. The file header is mended to match.

@@ -4,8 +4,11 @@
  * Every blocking method passes InvokeInThreadFPTR a lambda that first sets DeviceEnabled to true
  * on _fptrProvider and then makes one driver call with no arguments. Because no arguments are
  * passed, any input a command needs must come from state held by _fptrProvider. Every callback
- * method starts its blocking twin with Task.Run and races it against a Task.Delay of
- * OperationTimeout. All of them share _fptrProvider and OperationTimeout.
+ * method starts its blocking twin with Task.Run. Most of them race it against a Task.Delay of
+ * OperationTimeout. The return and storno commands (Return, ReturnCorrection, Storno,
+ * StornoPayment, StornoTax) do not: they wait for the driver's own code, because a timed-out
+ * call keeps running and can still register the document. All of them share _fptrProvider,
+ * and the racing ones share OperationTimeout.
  */
 using Android.Content;
 using LorriLio.Application;
@@ -157,12 +160,20 @@
             // The pool task calls Return, which in turn goes through InvokeInThreadFPTR, so the
             // command takes the same path as a direct call to Return.
             var tsk = Task<int>.Run(() => Return());
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
+            // A return is not raced against OperationTimeout. A timed-out driver call keeps
+            // running and can still register the return, so reporting TimeOutCode would invite a
+            // retry that records the same return twice. The callback therefore waits for the
+            // driver's own code, however long the device takes. WhenAny with tsk alone completes
+            // when tsk does and never throws, even if tsk faulted.
+            await Task.WhenAny(tsk);
+            if (tsk.Status == TaskStatus.RanToCompletion)
+            {
+                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
+            }
+            else
+            {
+                // Only a faulted or cancelled tsk reaches this branch now. It keeps reporting
+                // TimeOutCode, as a failed call did before.
                 callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
             }
         }
@@ -179,12 +190,16 @@
         public async void ReturnCorrectionAsync(ResultEventHandler<int> callback)
         {
             var tsk = Task<int>.Run(() => ReturnCorrection());
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
+            // Waits for the driver's own code instead of racing OperationTimeout, for the same
+            // reason as ReturnAsync.
+            await Task.WhenAny(tsk);
+            if (tsk.Status == TaskStatus.RanToCompletion)
+            {
+                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
+            }
+            else
+            {
+                // Only a faulted or cancelled tsk reaches this branch.
                 callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
             }
         }
@@ -571,12 +586,16 @@
         public async void StornoAsync(ResultEventHandler<int> callback)
         {
             var tsk = Task<int>.Run(() => Storno());
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
+            // Waits for the driver's own code instead of racing OperationTimeout, for the same
+            // reason as ReturnAsync.
+            await Task.WhenAny(tsk);
+            if (tsk.Status == TaskStatus.RanToCompletion)
+            {
+                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
+            }
+            else
+            {
+                // Only a faulted or cancelled tsk reaches this branch.
                 callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
             }
         }
@@ -593,12 +612,16 @@
         public async void StornoPaymentAsync(ResultEventHandler<int> callback)
         {
             var tsk = Task<int>.Run(() => StornoPayment());
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
+            // Waits for the driver's own code instead of racing OperationTimeout, for the same
+            // reason as ReturnAsync.
+            await Task.WhenAny(tsk);
+            if (tsk.Status == TaskStatus.RanToCompletion)
+            {
+                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
+            }
+            else
+            {
+                // Only a faulted or cancelled tsk reaches this branch.
                 callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
             }
         }
@@ -615,12 +638,16 @@
         public async void StornoTaxAsync(ResultEventHandler<int> callback)
         {
             var tsk = Task<int>.Run(() => StornoTax());
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
+            // Waits for the driver's own code instead of racing OperationTimeout, for the same
+            // reason as ReturnAsync.
+            await Task.WhenAny(tsk);
+            if (tsk.Status == TaskStatus.RanToCompletion)
+            {
+                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
+            }
+            else
+            {
+                // Only a faulted or cancelled tsk reaches this branch.
                 callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
             }
         }
